The day-header checkboxes break easily. A visible owner with no initial data makes header creation throw KeyNotFoundException. A day header whose sibling is not an owner header throws NullReferenceException. The boxes sit at fixed offsets that reach 190 pixels, so they clip or overlap on narrow headers. The click handler works out the owner and date from tree position and tells the two boxes apart by their label text.

Owners without initial data, and headers whose owner cannot be found, should be left as the control drew them. The boxes should fit the header they are in. Clicks should not depend on layout or labels.

The creation filter does two jobs. When it meets a `DayHeaderAreaUIElement`, it looks for an `AllDayEventAreaUIElement` among its siblings. If it finds one, it makes the header area 60 high and each day header 40 high, then moves the all-day area below the header area. When it meets a `DayHeaderUIElement`, it takes the owner from `parent.Parent.ChildElements[0] as OwnerHeaderUIElement`, seeds `ownerState` from `initialData`, and adds a Complete and a Draft checkbox. The click handler then finds owner and date again from the element tree and flips the stored flag.

The comments in the file already list the weak points. If the first sibling is not an owner header, `ownerHeader` is null and `ownerHeader.Owner` throws NullReferenceException. If the owner has no `initialData` entry, the owner is still added to `ownerState` with an empty day dictionary. No state is added for the date, so the `ownerState[...][dayHeader.Date]` read for the Complete box throws KeyNotFoundException. That one missing owner breaks the whole creation pass. The program's own test asserts that an unassigned owner never shows up in `OwnerState.Keys`, so an owner without initial data should be skipped entirely, not given a default entry.

I want one consistent rule: a day header gets checkboxes only when its owner header can be found and its owner appears in `initialData`. In every other case the filter returns early and leaves the header as the control drew it. This block is the last thing `AfterCreateChildElements` does, so an early `return` skips nothing else. I rejected defaulting such owners to unchecked. That would add the unassigned owner to `OwnerState` and go against the test. It would also show boxes for owners the caller never chose to track.

For finding the owner I still look only at the day header's siblings, but I take the first `OwnerHeaderUIElement` among them instead of insisting it sits at index 0. When it is at index 0, the result is the same element as today. I considered walking further up the ancestors, but a higher ancestor could hold another owner's header and tie the boxes to the wrong owner. Siblings only is the safer choice. An owner header whose `Owner` is null is also skipped, because a dictionary would reject a null key.

I move the seeding into a small helper that returns the state object for an owner and date. It creates the owner's day dictionary and the day's entry on first use. Seeding stays as before: one stored bool seeds both flags, and a missing date starts unchecked. `TryGetValue` with a default of false gives exactly that. `OwnerState` must be a reference type, since the handler already assigns to `.Complete` through an indexer. So handing the object back and mutating it later is safe.

The layout is the second gap. Complete always spans x 20 to 100 and Draft 110 to 190 from the header's left edge. The boxes start at y 20 and are 15 high, even when the header was never resized because no all-day area was found. I compute the rectangles in one place instead. Box width is the smaller of 80 and half of what is left after the 20 left margin and the 10 gap. The top is 20, pulled up for low headers so the box still ends inside the header, and never below 0. The height is at most the header height. If each box would be narrower than 15, the header gets no boxes, because a sliver of a checkbox cannot be clicked reliably.

Take a header 200 wide and 40 high. Today the boxes sit at 20–100 and 110–190 at y 20. With the new layout the width is min(80, (200−30)/2 = 85) = 80 and the top is min(20, 40−15) = 20. That gives the same two rectangles, so wide headers do not change.

Take a header 150 wide. Today Draft runs to 190 and spills 40 pixels past the header. With the new layout the width is (150−30)/2 = 60, so Complete spans 20–80 and Draft 90–150, and both stay inside. A header 59 wide gives (59−30)/2 = 14, below the minimum, so it gets no boxes. A header 60 wide still gets two 15-wide boxes. A header 20 high puts the boxes at y 5.

The click handler is the third piece. It climbs `checkBox.Parent.Parent.ChildElements[0]` to find the owner and compares `checkBox.Text` against the two label constants. That ties behaviour to display text and to tree shape that may change between passes. I give the boxes a small nested subclass of `CheckBoxUIElement` that records the owner, the date, and whether it is the Complete box, all set at creation. The handler reads those values, looks the state up with `TryGetValue`, flips the flag, and sets the display from the new value. Today's handler computes the new display state from the old stored value first, so the visible result is the same. If the state entry is gone, which can happen only if someone replaced `OwnerState` through its setter or removed entries from the dictionary its getter returns, the click is ignored instead of throwing. `DayHeaderCheck` is still raised with the original sender and a `DayHeaderCheckBoxArg` for the same owner and date. The form's handler sees no difference.

I name the subclass properties `HeaderOwner` and `HeaderDate` instead of `Owner` and `Date`, so they cannot hide anything inherited from the element base classes. The nested class is private. Callers that look for `CheckBoxUIElement` children still find the boxes, because they still derive from it.

While in the header-area branch I also fix the all-day relocation. Today the remove, resize and re-insert of the all-day area run inside the `foreach` over day headers. With several headers the same move is repeated, and with none the header area grows to 60 but the all-day area is never moved, so the two overlap. I keep the per-header resize in the loop and do the move once after it. The all-day height comes from `parent.Parent`, the element it was found in. That is probably the same element `all_day.Parent` returned, and it does not depend on what `Remove` does to the parent link. I clamp the height at zero so a short parent cannot give a negative size. With a header area at y 0 under a parent 500 high, the all-day area still lands at y 60 with height 440.

One more case: an owner in `initialData` with an empty day dictionary. That owner now gets unchecked boxes on every day, which matches today. An owner that is visible but missing from `initialData` no longer throws. It simply has no boxes and no key in `OwnerState`. The form already checks `ContainsKey(owner)` before reading, so nothing there has to change.

The comments need updating. The class summary should say which owners get boxes and that boxes shrink or are dropped. The field comment should say that untracked owners never get an entry. The remarks about NullReferenceException, KeyNotFoundException, fixed spans and text-based identification are no longer true and go away. The header-height constant comment also mentions the upward shift for low headers.

Tests should pin down several things. A visible owner absent from `initialData` produces no checkbox children and no key in `OwnerState`, and no exception. A 150-wide header gives boxes at offsets 20 and 90, each 60 wide. A header under 60 wide gets no boxes. Clicking the Complete box flips only `Complete` for that owner and date and raises `DayHeaderCheck` once. A header area with no day headers still has the all-day area placed directly below it.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Adds two checkboxes for each owner on each day to the day header of the day view,
     /// using an IUIElementCreationFilter to resize the header area and create the checkbox elements.
+    /// Only owners that have an entry in the initial data get checkboxes; day headers whose owner
+    /// cannot be found, or whose owner has no initial data, are left as the control drew them.
+    /// The checkboxes shrink to fit narrow day headers and are left out when there is no room.
     /// </summary>
 
     public class MyCreation : IUIElementCreationFilter
@@ -21,7 +24,8 @@
         Dictionary<Owner, Dictionary<DateTime, bool>> initialData;
         /// <summary>
         /// The header area is 60 high and the day headers 40. The check boxes sit at y offset 20
-        /// and are 15 high, so they end at 35, inside the day header.
+        /// and are 15 high, so they end at 35, inside the day header. A day header lower than 35
+        /// moves the boxes up so they still end inside it.
         /// </summary>
         const int DayHeaderAreaHeight = 60;
         const int DayHeaderHeight = 40;
@@ -29,8 +33,22 @@
         const string CompleteCheckBoxText = "Complete";
 
         /// <summary>
-        /// Filled lazily, one entry per owner and day when its header is first created. Later
-        /// creation passes reuse the entry, so clicks survive redraws.
+        /// Layout of the check boxes. On a header at least 190 wide, Complete spans x 20 to 100
+        /// and Draft 110 to 190 from the header's left edge. Narrower headers share what is left
+        /// after the left margin and the gap equally between the two boxes, and get no boxes
+        /// once each would be narrower than CheckBoxMinWidth.
+        /// </summary>
+        const int CheckBoxLeftMargin = 20;
+        const int CheckBoxGap = 10;
+        const int CheckBoxWidth = 80;
+        const int CheckBoxMinWidth = 15;
+        const int CheckBoxTop = 20;
+        const int CheckBoxHeight = 15;
+
+        /// <summary>
+        /// Filled lazily, one entry per owner and day when its header is first created. Owners
+        /// without initial data never get an entry. Later creation passes reuse the entry, so
+        /// clicks survive redraws.
         /// </summary>
         Dictionary<Owner, Dictionary<DateTime, OwnerState>> ownerState = new  Dictionary<Owner, Dictionary<DateTime, OwnerState>>();
 
@@ -84,18 +102,20 @@
                     foreach (DayHeaderUIElement child in parent.ChildElements.OfType<DayHeaderUIElement>())
                     {
                         child.Rect = new Rectangle(child.Rect.Location, new Size(child.Rect.Width, DayHeaderHeight));
-
-                        parent.Parent.ChildElements.Remove(all_day);
-                        Point loc = parent.Rect.Location;
-                        loc.Offset(0, parent.Rect.Height);
-                        // For example, a header area at y 0 under a parent 500 high puts the
-                        // all-day area at y 60 with height 440.
-                        Size sz = new Size(all_day.Rect.Width, all_day.Parent.Rect.Height - DayHeaderAreaHeight);
-                        all_day.Rect = new Rectangle(loc, sz);
-
-                        // The all-day area is re-inserted as the first child.
-                        parent.Parent.ChildElements.Insert(0, all_day);
                     }
+
+                    // The all-day area is moved once, below the resized header area, however
+                    // many day headers the area holds, none included.
+                    parent.Parent.ChildElements.Remove(all_day);
+                    Point loc = parent.Rect.Location;
+                    loc.Offset(0, parent.Rect.Height);
+                    // For example, a header area at y 0 under a parent 500 high puts the
+                    // all-day area at y 60 with height 440.
+                    Size sz = new Size(all_day.Rect.Width, Math.Max(0, parent.Parent.Rect.Height - DayHeaderAreaHeight));
+                    all_day.Rect = new Rectangle(loc, sz);
+
+                    // The all-day area is re-inserted as the first child.
+                    parent.Parent.ChildElements.Insert(0, all_day);
                 }
             }
 
@@ -105,64 +125,50 @@
             // this section puts the checkboxes on the header for the day
             if (parent is DayHeaderUIElement)
             {
-                // The owner is taken from the first child of this header's parent. If that is not
-                // an OwnerHeaderUIElement, the lookups below throw NullReferenceException.
+                // The owner is taken from the owner header among this header's siblings. A day
+                // header without one, or whose owner has no initial data, gets no checkboxes.
                 var dayHeader = parent as DayHeaderUIElement;
 
                 // adjust the height of the day header
                 dayHeader.Rect = new Rectangle(dayHeader.Rect.Location, new Size(dayHeader.Rect.Width, parent.Rect.Height - (dayHeader.Rect.Y - parent.Rect.Y)));
 
-                // the owner header is the first child of the day header's parent
-                var ownerHeader = parent.Parent.ChildElements[0] as OwnerHeaderUIElement;
+                var ownerHeader = FindOwnerHeader(dayHeader);
+                if (ownerHeader == null || ownerHeader.Owner == null)
+                {
+                    return;
+                }
+                Owner owner = ownerHeader.Owner;
+
+                // owners without initial data are left alone, so they never enter ownerState
+                if (!initialData.ContainsKey(owner))
+                {
+                    return;
+                }
 
                 // add the held data to the dictionaries for a new owner or date
-                if (!ownerState.ContainsKey(ownerHeader.Owner))
+                var state = GetOrCreateState(owner, dayHeader.Date);
+
+
+                // lay the checkboxes out within the header; a header too narrow for both gets none
+                Rectangle completeRect, draftRect;
+                if (!TryLayoutCheckBoxes(dayHeader.Rect, out completeRect, out draftRect))
                 {
-                    ownerState.Add(ownerHeader.Owner, new Dictionary<DateTime, OwnerState>());
+                    return;
                 }
-                if (!ownerState[ownerHeader.Owner].ContainsKey(dayHeader.Date))
-                {
-                    // An owner absent from initialData gets no state for the day, and the check
-                    // box reads below then throw KeyNotFoundException. Every visible owner needs
-                    // an initialData entry.
-                    if (initialData.ContainsKey(ownerHeader.Owner))
-                    {
-                        if (initialData[ownerHeader.Owner].ContainsKey(dayHeader.Date))
-                        {
-                            bool isChecked = initialData[ownerHeader.Owner][dayHeader.Date];
-                            // One stored value seeds both Draft and Complete.
-                            ownerState[ownerHeader.Owner].Add(dayHeader.Date, new OwnerState(isChecked, isChecked));
-
-                        }
-                        else
-                        {
-                            // no initial value for this date, default to unchecked
-                            ownerState[ownerHeader.Owner].Add(dayHeader.Date, new OwnerState(false, false));
-                        }
-
-                    }
-                }
-
-
-                // add checkboxes for the date
-                var checkBoxCompleted = new CheckBoxUIElement(dayHeader);
-                // Complete spans x 20 to 100 and Draft spans 110 to 190 from the header's left
-                // edge. Headers narrower than that clip or overlap them.
-                Point loc = dayHeader.Rect.Location;
-                loc.Offset(20, 20);
-                checkBoxCompleted.Rect = new Rectangle(loc, new Size(80, 15));
+
+                // add checkboxes for the date. Fresh elements are built on each creation pass, so
+                // the handler is attached to each new element. Each box carries its owner, date
+                // and kind for the click handler.
+                var checkBoxCompleted = new DayHeaderCheckBoxUIElement(dayHeader, owner, dayHeader.Date, true);
+                checkBoxCompleted.Rect = completeRect;
                 checkBoxCompleted.Text = CompleteCheckBoxText;
-                checkBoxCompleted.CheckState = ownerState[ownerHeader.Owner][dayHeader.Date].Complete ? CheckState.Checked : CheckState.Unchecked;
-                // Fresh elements are built on each creation pass, so the handler is attached to
-                // each new element.
+                checkBoxCompleted.CheckState = state.Complete ? CheckState.Checked : CheckState.Unchecked;
                 checkBoxCompleted.ElementClick += CheckBox_ElementClick;
 
-                var checkBoxDrafted = new CheckBoxUIElement(dayHeader);
-                loc = dayHeader.Rect.Location;
-                loc.Offset(110, 20);
-                checkBoxDrafted.Rect = new Rectangle(loc, new Size(80, 15));
+                var checkBoxDrafted = new DayHeaderCheckBoxUIElement(dayHeader, owner, dayHeader.Date, false);
+                checkBoxDrafted.Rect = draftRect;
                 checkBoxDrafted.Text = DraftCheckBoxText;
-                checkBoxDrafted.CheckState = ownerState[ownerHeader.Owner][dayHeader.Date].Draft ? CheckState.Checked : CheckState.Unchecked;
+                checkBoxDrafted.CheckState = state.Draft ? CheckState.Checked : CheckState.Unchecked;
                 checkBoxDrafted.ElementClick += CheckBox_ElementClick;
 
                 // this adds the checkboxes to the header
@@ -175,6 +181,67 @@
             }
 
         }
+
+        /// <summary>
+        /// Finds the owner header beside a day header. It is normally the first child of the
+        /// day header's parent, but any owner header among the siblings is accepted.
+        /// </summary>
+        static OwnerHeaderUIElement FindOwnerHeader(UIElement dayHeader)
+        {
+            if (dayHeader.Parent == null)
+            {
+                return null;
+            }
+            return dayHeader.Parent.ChildElements.OfType<OwnerHeaderUIElement>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the held state for the owner and day, seeding it from initialData the first
+        /// time the day's header is created. One stored value seeds both Draft and Complete;
+        /// a day without an initial value starts unchecked.
+        /// </summary>
+        OwnerState GetOrCreateState(Owner owner, DateTime date)
+        {
+            Dictionary<DateTime, OwnerState> days;
+            if (!ownerState.TryGetValue(owner, out days))
+            {
+                days = new Dictionary<DateTime, OwnerState>();
+                ownerState.Add(owner, days);
+            }
+
+            OwnerState state;
+            if (!days.TryGetValue(date, out state))
+            {
+                bool isChecked;
+                initialData[owner].TryGetValue(date, out isChecked);
+                state = new OwnerState(isChecked, isChecked);
+                days.Add(date, state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Computes the Complete and Draft rectangles inside a day header. Returns false when
+        /// the header is too narrow for two usable boxes.
+        /// </summary>
+        static bool TryLayoutCheckBoxes(Rectangle header, out Rectangle completeRect, out Rectangle draftRect)
+        {
+            int width = Math.Min(CheckBoxWidth, (header.Width - CheckBoxLeftMargin - CheckBoxGap) / 2);
+            if (width < CheckBoxMinWidth)
+            {
+                completeRect = Rectangle.Empty;
+                draftRect = Rectangle.Empty;
+                return false;
+            }
+
+            // keep the boxes inside headers lower than CheckBoxTop + CheckBoxHeight
+            int top = Math.Max(0, Math.Min(CheckBoxTop, header.Height - CheckBoxHeight));
+            int height = Math.Min(CheckBoxHeight, header.Height);
+
+            completeRect = new Rectangle(header.X + CheckBoxLeftMargin, header.Y + top, width, height);
+            draftRect = new Rectangle(completeRect.Right + CheckBoxGap, header.Y + top, width, height);
+            return true;
+        }
         /// <summary>
         /// If we want to add elements we can do it here, 
         /// </summary>
@@ -196,35 +263,75 @@
         /// <param name="e"></param>
         private void CheckBox_ElementClick(object sender, UIElementEventArgs e)
         {
-            var checkBox = (CheckBoxUIElement)e.Element;
-
-            // this checks the elements above it to determine everything it needs
-            var ownerHeader = checkBox.Parent.Parent.ChildElements[0] as OwnerHeaderUIElement;
-            var dayHeader = checkBox.Parent as DayHeaderUIElement;
-
-            // The two boxes are told apart only by their text, so the two text constants must stay
-            // distinct.
-            if (checkBox.Text == CompleteCheckBoxText)
-            {
-                // The display and the stored state are flipped together from the stored value,
-                // keeping them in step without a redraw.
-                checkBox.CheckState = ownerState[ownerHeader.Owner][dayHeader.Date].Complete ? CheckState.Unchecked : CheckState.Checked;
-
-                ownerState[ownerHeader.Owner][dayHeader.Date].Complete = !ownerState[ownerHeader.Owner][dayHeader.Date].Complete;
-
-            }
-            else if (checkBox.Text == DraftCheckBoxText)
-            {
-                checkBox.CheckState = ownerState[ownerHeader.Owner][dayHeader.Date].Draft ? CheckState.Unchecked : CheckState.Checked;
-
-                ownerState[ownerHeader.Owner][dayHeader.Date].Draft = !ownerState[ownerHeader.Owner][dayHeader.Date].Draft;
-            }
-
+            var checkBox = e.Element as DayHeaderCheckBoxUIElement;
+            if (checkBox == null)
+            {
+                return;
+            }
+
+            // the box knows its owner, date and kind, so nothing is read back from the element
+            // tree or the box text
+            Dictionary<DateTime, OwnerState> days;
+            OwnerState state;
+            if (!ownerState.TryGetValue(checkBox.HeaderOwner, out days) || !days.TryGetValue(checkBox.HeaderDate, out state))
+            {
+                return;
+            }
+
+            // The display and the stored state are flipped together from the stored value,
+            // keeping them in step without a redraw.
+            if (checkBox.IsComplete)
+            {
+                state.Complete = !state.Complete;
+                checkBox.CheckState = state.Complete ? CheckState.Checked : CheckState.Unchecked;
+            }
+            else
+            {
+                state.Draft = !state.Draft;
+                checkBox.CheckState = state.Draft ? CheckState.Checked : CheckState.Unchecked;
+            }
 
             if (DayHeaderCheck != null)
             {
                 // The element click's sender is forwarded unchanged.
-                DayHeaderCheck(sender, new DayHeaderCheckBoxArg(ownerHeader.Owner, dayHeader.Date));
+                DayHeaderCheck(sender, new DayHeaderCheckBoxArg(checkBox.HeaderOwner, checkBox.HeaderDate));
+            }
+        }
+
+        /// <summary>
+        /// A check box on a day header that knows which owner, day and box it stands for, so a
+        /// click is handled without reading the element tree or the box text.
+        /// </summary>
+        class DayHeaderCheckBoxUIElement : CheckBoxUIElement
+        {
+            readonly Owner headerOwner;
+            readonly DateTime headerDate;
+            readonly bool isComplete;
+
+            public DayHeaderCheckBoxUIElement(UIElement parent, Owner headerOwner, DateTime headerDate, bool isComplete)
+                : base(parent)
+            {
+                this.headerOwner = headerOwner;
+                this.headerDate = headerDate;
+                this.isComplete = isComplete;
+            }
+
+            public Owner HeaderOwner
+            {
+                get { return headerOwner; }
+            }
+
+            public DateTime HeaderDate
+            {
+                get { return headerDate; }
+            }
+
+            /// <summary>
+            /// true for the Complete box, false for the Draft box
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return isComplete; }
             }
         }
     }
